ConsultarPagamentosNaoProcessados is meant to return confirmed yearly fee payments not yet linked to a title. Today it treats a payment as confirmed as soon as the word confirmedDate appears anywhere in its metadata, so a payment whose confirmedDate is null or empty comes back as well and may be handled as paid. Only payments whose confirmedDate actually holds a date should be returned; those without one should stay out until a date is stored. The untitled condition, the method's signature and the order of the rows should stay as they are, and the comments should describe the real rule.

ConsultarPagamentosNaoProcessados builds a query with two conditions: TituloId is null or 0, and IdPagamentoMetadados is LIKE '%confirmedDate%'. Whatever the query yields goes straight back to the caller. The header comment calls these rows confirmed payments, but the second condition only proves that a piece of text occurs in the metadata. It says nothing about what stands next to that text.

That is the cause of the problem. The metadata is probably the JSON of the payment as the payment provider describes it, and such JSON commonly carries a key even when it has no value yet. A row holding {"status":"PENDING","confirmedDate":null} satisfies the LIKE just as well as one holding {"status":"CONFIRMED","confirmedDate":"2023-05-10"}. With TituloId at 0, both come back today. The yearly fee controller returns this list as it gets it, so nothing at that step sorts the pending one out, and whatever consumes the list probably goes on to create a title for money that has not arrived.

The first idea is to tighten the LIKE itself, for instance by expecting a colon and an opening quote after the key. That ties the query to one exact spacing: a pattern written for "confirmedDate":" misses "confirmedDate": " with a blank after the colon, and a confirmed payment would then silently vanish from the list. The reverse, a NOT LIKE for the null form, has the same spacing trouble, and it would also reject metadata that holds one empty and one filled confirmedDate. Database JSON functions would be more exact, but they depend on the server and its version, which I would rather not bring into a query this plain.

So I keep the LIKE as a cheap first cut in the database and decide on the mapped rows. The check is a regular expression that looks for confirmedDate, optional quotes, a colon with any whitespace around it, optional quotes again, and then a digit. Every date format I would expect here starts with a digit, while null and an empty string do not. For the pending example the character after the colon is the n of null, so there is no match and the row is dropped. For the confirmed example the quote is followed by the 2 of 2023, so the row is kept.

An empty value deserves a closer look, because a loose pattern could run on into the next field. With "confirmedDate":"","value":10 the quotes after the colon are consumed and a comma follows, which is not a digit, so the row is rejected and the 10 is never reached. The quote positions also accept backslashes, so metadata stored as JSON inside a JSON string still counts when it has a date. If the key occurs more than once, one filled occurrence is enough.

Letter case matters too. Under many database collations LIKE ignores case, so a key spelled ConfirmedDate may be found today. The expression therefore ignores case as well, and does so independently of the culture, since the key contains an i and Turkish casing rules would otherwise interfere. That way the new step removes rows for lacking a date and not for their spelling.

Filtering with Where and ToList keeps the order the query delivers and still gives an IList, so the controller's call compiles and behaves as before apart from the missing unconfirmed rows. Those rows are not lost: their TituloId is untouched, so they qualify on a later call once the metadata holds a date. The header comment claims the same filter as the monthly fee repository, which stops being a safe statement, so it has to describe the rule itself. Whether that other repository needs the same correction still has to be checked.

A test should pin down rows with TituloId 0 and a confirmedDate that is null, empty, dated without a space after the colon, and dated with one; only the last two should return. A dated row whose TituloId is 7 should stay out, as the query already ensures. I would also compare a few stored metadata values with the pattern, since the JSON shape is my inference.

@@ -1,11 +1,14 @@
 /*
  * Reads yearly fee payments from cnv_pagamento_anuidade, by PagamentoId or all at once, mapping
- * each row to a PagamentoAnuidade. ConsultarPagamentosNaoProcessados applies the same filter as
- * the monthly fee repository: confirmed payments not yet linked to a title.
+ * each row to a PagamentoAnuidade. ConsultarPagamentosNaoProcessados returns the confirmed
+ * payments not yet linked to a title; a payment counts as confirmed only when the confirmedDate
+ * in its metadata holds a date.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ELLEVIO.Dal.Interfaces;
 using ELLEVIO.Model.Convencao;
 
@@ -13,6 +16,12 @@
 {
     public class RepositorioPagamentoAnuidade : RepositorioGenericoBase<PagamentoAnuidade>
     {
+        // Matches a confirmedDate key whose value starts with a digit, so null and "" do not count.
+        // Quotes may be plain or escaped, and whitespace around the colon is accepted.
+        private static readonly Regex DataConfirmacaoPreenchida = new Regex(
+            @"confirmedDate[\\""]*\s*:\s*[\\""]*\d",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public RepositorioPagamentoAnuidade(IDbConnection connection) : base(connection)
         {
         }
@@ -44,16 +53,25 @@
         }
 
         /// <summary>
-        /// Returns rows with no TituloId (null or 0) whose metadata text contains "confirmedDate"
-        /// anywhere.
+        /// Returns rows with no TituloId (null or 0) whose metadata has a "confirmedDate" filled
+        /// with a date. Rows where it is null or empty are left out until a date is stored.
         /// </summary>
         public IList<PagamentoAnuidade> ConsultarPagamentosNaoProcessados()
         {
             var sql = new StringBuilder(this.SqlSelect);
             sql.AppendLine(" WHERE (TituloId IS NULL OR TituloId = 0) ");
+
+            // The LIKE only narrows the rows: it also finds the key when it has no value.
             sql.AppendLine("   AND IdPagamentoMetadados LIKE '%confirmedDate%' ");
 
-            return this.ConsultarInterno(sql.ToString());
+            return this.ConsultarInterno(sql.ToString())
+                .Where(PagamentoConfirmado)
+                .ToList();
+        }
+
+        private static bool PagamentoConfirmado(PagamentoAnuidade pagamento)
+        {
+            return DataConfirmacaoPreenchida.IsMatch(pagamento.IdPagamentoMetadados);
         }
 
         private string SqlSelect
